Error messages from debug menu entries don't say which entry failed. Both an unsupported parameter type and text that can't be applied as a value should produce clear English messages naming the entry, and rejected text should be reported with the real reason, so mistakes are quick to find.

When a type has no usable Parse method, the present text is "unSupport Type: {0} , Please Custom static Parse Method！", filled only with objectType.Name. It is hard to read, ends in a full-width exclamation mark and leaves out MenuItem. With several entries of one type, nobody can tell which declaration needs attention. The catch that guards setting a value is no better: it prints ex.ToString() and nothing about the entry, the text or the expected type.

That second case matters most because the debug window passes typed text straight to SetStrValue. Parse runs through reflection, so its own failure arrives wrapped in a TargetInvocationException. Take an entry "Speed" of type Int32 and the text "abc". Today the log opens with the generic reflection wrapper, and the FormatException is buried inside it. With the new wording it opens with: Debug menu entry "Speed": cannot read "abc" as Int32, the previous value is kept. The FormatException follows on the next line.

I give the wrapped case its own catch ahead of the general one, because only there do I know that Parse rejected the text and that paramObj was never assigned. The general catch can also be reached after paramObj has been set, for instance when Equals is called on a null, so its message names the entry and promises nothing about the old value. Printing only the inner exception's message would be shorter, but a custom Parse may have a bug of its own, and its stack trace is then worth having.

For an unsupported type, the text now asks for a public static Parse(string) on that type, which is concrete enough to act on. Control flow stays put: paramType still becomes None there, and a failed value still returns false. A test should pin down the false result for "abc", an unchanged paramObj, and the entry name in each of the three messages.

@@ -97,7 +97,9 @@
 			if (parseMethod == null)
 			{
 				paramType = ParamType.None;
-				Debug.LogErrorFormat("unSupport Type: {0} , Please Custom static Parse Method！", objectType.Name);
+				Debug.LogErrorFormat(
+					"Debug menu entry \"{0}\": type {1} is not supported, please add a public static Parse(string) method to it.",
+					MenuItem, objectType.Name);
 				return;
 			}
 		}
@@ -157,9 +159,19 @@
 
 			ret = !paramObj.Equals(oldParamObj);
 		}
+		catch (TargetInvocationException ex)
+		{
+			// Parse runs through reflection, so its own exception is the inner one;
+			// paramObj is not assigned when Parse throws.
+			Debug.LogErrorFormat(
+				"Debug menu entry \"{0}\": cannot read \"{1}\" as {2}, the previous value is kept.\n{3}",
+				MenuItem, strData, objectType.Name, ex.InnerException);
+		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex.ToString());
+			Debug.LogErrorFormat(
+				"Debug menu entry \"{0}\": an error occurred while setting the value.\n{1}",
+				MenuItem, ex);
 		}
 		return ret;
 	}
